When content and names are both encrypted with the same password, the encryption setup screen asks for confirmation of the shared password on every save, even if that pair is already in use and was not touched. Someone who only ticks another name option must answer again, and refusing blocks the save. Ask only when the shared pair is new to the transformer.

The shared-password question in SetupTransformerAndValidate depends only on what is on the screen. Once content and at least one kind of name are checked, it compares txtPassword.Text with txtNamePassword.Text and, if they are equal, calls Prompt.Confirm. A refusal returns false, so the save stops there. Nothing in that condition looks at what the Transformer already holds, so a combination the user has settled on is treated exactly like one just typed in. That is the cause of the repetition.

What is missing is a comparison with the stored state. Comparing the two stored passwords with the two text boxes is not enough, though. A password can probably stay on the transformer after its option is switched off, so equal text may describe two passwords that are not in use together. I therefore want the stored flags to count as well: content encryption must already be on, and so must file name or folder name encryption. Only then does matching text mean the pair is in effect now. I prefer a small private method for this, because the condition with the message is already very long and the reason for checking the flags deserves its own comment.

Take a transformer that encrypts content and file names, with "Harbor#2291" stored for both. The user opens the screen and only ticks folder names. Today the equality holds, so the question appears, and answering no returns false. With the new condition the stored flags qualify and both texts match, so the question is skipped. Now take a transformer with content encryption on, both name flags off, and "Harbor#2291" still held as NamePassword. Ticking file names with that text in both boxes asks today and keeps asking afterwards, because the stored name flags are both false.

Changing both boxes to another shared value also still asks, since neither stored password matches the new text. Changing just one box so that it becomes equal to the other asks too, because one of the two comparisons fails. Ticking folder names beside file names does not count as a new pair, because both kinds of names use the same name password. Two different passwords never reach the question, as before. The message text, the false passed to Prompt.Confirm and the result of a refusal all stay the same.

The stored values have to be read before the save overwrites them, and the question is the right place for that as long as the write-back comes later, which is probably the case but worth checking. Tests should pin down four cases: an unchanged shared pair saves without the question, an extra name option on that pair does too, a newly entered shared pair asks, and a leftover name password whose options were off asks. A refusal in either asking case should still return false.

@@ -123,6 +123,23 @@
       SetOptions();
     }
 
+    /// <summary>
+    /// True when the transformer already encrypts both content and names with the two passwords now
+    /// on the screen, so saving does not bring a new combination into use.
+    /// </summary>
+    private bool IsStoredPasswordPair()
+    {
+      // A password can stay on the transformer while its option is off, so matching text alone
+      // does not show that the two passwords are in use together.
+      if (!Transformer.EncryptFileContent)
+        return false;
+
+      if (!Transformer.EncryptFileNames && !Transformer.EncryptDirNames)
+        return false;
+
+      return Transformer.Password == txtPassword.Text && Transformer.NamePassword == txtNamePassword.Text;
+    }
+
     protected override bool SetupTransformerAndValidate()
     {
       // With nothing checked the transformer would do nothing, so the form refuses to save.
@@ -153,9 +170,10 @@
       {
         if (chkEncryptFileNames.Checked || chkEncryptDirNames.Checked)
         {
-          // This prompt appears only when content and names are both encrypted and both passwords
-          // are the same text.
-          if (txtPassword.Text == txtNamePassword.Text && !TORTALIX.WinControls.Prompt.Confirm($"The content and name password are the same. This is insecure if something has a known file name or structure, because adds more known plaintext to attack the password with.{Environment.NewLine}{Environment.NewLine}Do you want to continue with the same password?", false))
+          // This prompt appears only when content and names are both encrypted, both passwords are
+          // the same text, and the transformer does not already use that pair. Changing another
+          // option on a transformer with a shared password does not prompt again.
+          if (txtPassword.Text == txtNamePassword.Text && !IsStoredPasswordPair() && !TORTALIX.WinControls.Prompt.Confirm($"The content and name password are the same. This is insecure if something has a known file name or structure, because adds more known plaintext to attack the password with.{Environment.NewLine}{Environment.NewLine}Do you want to continue with the same password?", false))
             return false;
         }
       }
